SavePosterFile trusts the names it is given. A title with characters Windows forbids in file names, such as "Alien: Resurrection", gives a local path that cannot be written. The download then fails silently and no poster is saved. A blank or whitespace title saves the files as ".jpg" and "_thumb.jpg". A blank poster name makes it request the bare URL prefix. A poster name with a leading slash gives a double slash in the URL. The method should save posters under a cleaned, valid name. It should report failure, without downloading anything, when either name is unusable.

Today SavePosterFile builds the local paths by appending fileName.Trim() and a suffix to the normalized PosterPath folder. It builds the remote addresses by appending posterName, untouched, to the two URL prefixes. Trimming fileName is the only cleaning either name gets. Movie titles often contain ':' or '?', and these are not allowed in Windows file names. For such a title, WebClient.DownloadFile fails when it tries to create the target file. Both downloads sit in their own empty catch blocks, so the failure vanishes. The caller gets true and no poster on disk.

The blank cases are just as quiet. With fileName "   ", the trimmed name is empty and the paths become the folder plus ".jpg" and "_thumb.jpg". Every title-less call then overwrites the same two oddly named files. With posterName empty, URLName is only the prefix with its trailing "/", and the method asks the server for a folder listing instead of an image. A null fileName is worse: fileName.Trim() throws a NullReferenceException. That happens after the poster folder has already been created, and nothing in the method catches it.

I want the method to decide up front whether it has something worth downloading. I will reduce fileName to a safe local name and posterName to a clean remote name before any settings are read or folders created. If either comes out empty, the method returns false straight away. A caller that checks posterOK then learns that nothing could be saved. Today it is told that all went well.

For the local name I drop every character that Path.GetInvalidFileNameChars reports, then trim. I considered replacing the bad characters with an underscore, but "Alien_ Resurrection" reads worse than "Alien Resurrection". Dropping them also keeps the existing Trim behaviour for plain names: "abc " still gives "abc.jpg" and "abc_thumb.jpg". The cleaning goes into a small private static helper, because the same name feeds both disk paths. I build the result with a StringBuilder and check each character with Array.IndexOf. That avoids pulling in LINQ just for a filter. It does mean the file needs a using for System.Text. The helper maps null to an empty string, so a null title falls into the same "unusable name" branch as a blank one and no longer throws.

For the remote name I trim whitespace and strip any leading '/'. The prefix is already forced to end in "/". So a poster name of "/abc.jpg" with a PosterURL of "http://host/img" gives "http://host/img//abc.jpg" today and "http://host/img/abc.jpg" afterwards. I leave the rest of posterName alone, since characters that cannot appear in a file name can be perfectly valid in a URL path.

Two examples. With fileName "Alien: Resurrection? " and posterName "ar.jpg", the current code aims at the folder plus "Alien: Resurrection?.jpg", which cannot be created, and it still reports true. The new code saves "Alien Resurrection.jpg" and "Alien Resurrection_thumb.jpg" in the same folder. With fileName "   " and any posterName, the current code downloads into ".jpg" and "_thumb.jpg". The new code returns false and neither creates the folder nor touches the network.

I am deliberately not changing what happens once the names are good. The method still returns true after reaching the downloads, whether or not they succeed. Tightening that is a separate decision about what callers expect, and it would change results for inputs that work today. The settings handling, the directory creation and the "_thumb" suffix also stay as they are. The only differences for valid input are that the stored name can lose characters Windows would have rejected anyway, and that the remote name loses surrounding white space and any leading '/'. Such names could not have produced a file before, so no existing poster on disk is orphaned.

SaveMetaDataFile does not need the same treatment. It accepts a fileName but always writes "feature.txt" under the MetaDataPath folder, so the title never reaches a path there. The header comment and the comment above the local names in SavePosterFile need updating. The header should say that unusable names now make the method return false and that the local name is cleaned. The naming comment should mention the cleaned name and the leading-slash trimming, so neither describes the old behaviour.

Form1 passes cleanedTitle and currentMovie.Poster. Those probably already look like ordinary names, so the app should not notice anything except posters for titles with colons now being saved. The existing test passes movie.MovieTitle + " " and movie.Poster and expects true. That keeps working as long as the test movie has a non-empty title and poster, which is probably the case.

The tests worth adding pin down these edges. A title containing ':' and '?' should produce a jpg named without those characters. A whitespace-only title, a null title and an empty or "/"-only poster name should each return false. A title with trailing spaces should still map to the same trimmed name as before. A poster name starting with "/" should still be fetched from a single-slash URL. The blank-name cases need no network at all, which makes them cheap to run reliably.

@@ -2,11 +2,14 @@
  * Writes service data to local disk. SaveMetaDataFile writes text into a fixed file under the
  * MetaDataPath setting, and SavePosterFile downloads a full-size image and a thumbnail from URLs
  * built from settings into the PosterPath folder. Both normalize their configured prefixes by
- * appending a separator when it is missing.
+ * appending a separator when it is missing. SavePosterFile drops characters that are not allowed
+ * in file names from the local name, and returns false without downloading when the local or
+ * remote name is blank.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace ZalvaTo
 {
@@ -58,6 +61,17 @@
         public bool SavePosterFile(string fileName, string posterName)
         {
             var rstValue = false;
+
+            // Without a usable local name the files would be saved as ".jpg" and "_thumb.jpg",
+            // and without a remote name the download URL would be only the configured prefix.
+            var safeFileName = MakeSafeFileName(fileName);
+            var remoteName = (posterName ?? string.Empty).Trim().TrimStart('/');
+
+            if (safeFileName.Length == 0 || remoteName.Length == 0)
+            {
+                return false;
+            }
+
             var prifixURL = Properties.Settings.Default.PosterURL;
             var prifixDir = Properties.Settings.Default.PosterPath;
             var prifixThumbURL = Properties.Settings.Default.ThumbnailURL;
@@ -90,12 +104,13 @@
                 Directory.CreateDirectory(prifixDir);
             }
 
-            // Local names are the trimmed fileName plus a suffix, e.g. "abc " gives "abc.jpg" and
-            // "abc_thumb.jpg". The remote names reuse posterName under two different URL prefixes.
-            var diskFileName = prifixDir + fileName.Trim() + ".jpg";
-            var diskFileThumbName = prifixThumbDir + fileName.Trim() + "_thumb.jpg";
-            var URLName = prifixURL + posterName;
-            var thumbURLName = prifixThumbURL + posterName;
+            // Local names are the cleaned fileName plus a suffix, e.g. "abc " gives "abc.jpg" and
+            // "abc_thumb.jpg", and "Alien: Resurrection" gives "Alien Resurrection.jpg". The remote
+            // names reuse the trimmed posterName, without a leading "/", under two URL prefixes.
+            var diskFileName = prifixDir + safeFileName + ".jpg";
+            var diskFileThumbName = prifixThumbDir + safeFileName + "_thumb.jpg";
+            var URLName = prifixURL + remoteName;
+            var thumbURLName = prifixThumbURL + remoteName;
             
             using (WebClient client = new WebClient())
             {
@@ -124,5 +139,28 @@
 
             return rstValue;
         }
+
+        // Drops characters that cannot appear in a Windows file name, such as ':' or '?', and
+        // trims surrounding white space, e.g. "Alien: Resurrection? " gives "Alien Resurrection".
+        private static string MakeSafeFileName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+
+            foreach (var c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Trim();
+        }
     }
 }
